Opening a channel and setting its bus parameters repeats the same four-line status check after almost every native call. There are seven copies in the channel-open routine and one in each of the bus-parameter, FD bus-parameter and output-control setters. Each copy restates the comparison with canOK and the message building by hand. This makes the setup sequence hard to read and easy to get subtly wrong when a step is added or edited. Please consolidate these checks into one shared rule. Every error message, exception type, lock scope and call order must stay exactly as it is today.

Today the channel-open routine holds staticLockObj and calls, in order, four canAccept calls and three _canIoCtl_uint calls. The canAccept calls set the standard and extended code and mask to zero. The _canIoCtl_uint calls are I/O control 13 with 0, the timer scale and the transmit acknowledge. After each call it stores the result in a local stat. It then runs an identical block: if stat is not canStatus.canOK, throw a new KvaserHWException whose text is a fixed prefix followed by stat.ToString(). SetBusParams, SetBusParamsFd and SetBusOutputControl repeat the same block with their own prefixes. That is ten copies of one rule, and each copy is five lines once the stat assignment is counted.

The weakness is not a wrong result but noise around a sequence that matters. The interesting part of OpenChannel is which calls happen and in what order, and that is buried under boilerplate. A maintainer adding a step has to copy the block and remember to change the prefix. The I/O control 13 step already reuses the "Error setting filter, " text, which shows how these blocks get pasted. I keep that text exactly, because callers may match on messages and the task is not about rewording them.

I want one small private static helper that takes a canStatus and a message prefix. It does nothing for canOK. For anything else it throws KvaserHWException with the prefix concatenated with the status name, exactly as the inline blocks do now. Each call site then becomes a single line that wraps the native call. This keeps the native call, its arguments and its error text together on one line, which makes the setup sequence read as a list of steps.

I considered a table-driven loop over the four canAccept filter constants, since those four calls differ only in the last argument. That would tidy four of the seven sites in OpenChannel but leave the I/O control calls and the three setters untouched. It would also hide the explicit order of the filter calls behind an array. The helper handles every site uniformly and changes nothing about ordering, so it is the better fit.

I deliberately leave SendCan alone. Its check also tolerates canERR_TXBUFOFL, so it is not the same rule, and forcing it through the helper would need an extra parameter or a changed condition. The canIoCtl pass-throughs, GoOnBus, GoOffBus and FlushReceiveQueue also keep their blocks for now. The task is scoped to the channel-open path and the three bus setters that SetUpBus drives, and widening it would mix concerns.

Semantics have to stay identical, so I check the details. C# evaluates arguments left to right, and the native call is the argument. So canAccept or _canIoCtl_uint still runs before the check, and the ref val argument is still passed by reference and written by the driver. Every call stays inside the same lock (staticLockObj) block it is in today. The helper is static and takes no lock itself, so lock re-entrancy does not come into it. The local canStatus stat in OpenChannel becomes unused once every site passes the call result directly, so I drop it to avoid a compiler warning. SetBusOutputControl still needs its stat, because the value comes from one of two branches, so there I only replace the trailing check with a helper call on stat.

The exception type is the key edge case. SetUpBus catches KvaserHWException from SetBusParams and SetBusParamsFd and retries with zero segments. If the helper threw anything else, that fallback would silently stop working. The helper throws exactly KvaserHWException, built with the same single-string constructor the inline blocks use. So the retry path and OpenChannel's propagation both behave as before. SetBusOutputControl is called outside that try, and its failure still reaches OpenChannel unchanged.

Here is an example with concrete values. Suppose the timer-scale I/O control returns canERR_HARDWARE. Today the inline block throws KvaserHWException("Error setting timer scale, canERR_HARDWARE"). With the helper, the call passes canERR_HARDWARE and the prefix "Error setting timer scale, ", and the thrown message is the same string. Now suppose canSetBusParams returns canOK. Today the if is false and nothing happens. With the helper, the comparison is false and it returns without throwing, so SetBusParams falls through to the end of its lock block as before.

A second case is worth stating. Suppose the third canAccept call, with canFILTER_SET_CODE_EXT, fails. Today the first two filter calls have already run, the third throws "Error setting filter, " plus the status name, and the fourth filter call and all three I/O controls are skipped. With the helper the third line throws with the identical text, and the following lines are not reached. The partial-configuration behaviour on failure is unchanged.

A test should pin down three things. First, each OpenChannel step still produces its exact message for a non-OK status, including "Error setting filter, " for I/O control 13 and "Error setting transmit acknowledges, " for the transmit acknowledge. Second, SetUpBus's fallback still triggers when SetBusParams is rejected. Third, a canOK result from every step leaves no exception and still reaches the transmit-acknowledge call. Existing tests that inspect _receiveThread through reflection are unaffected, since no field or public member changes.

@@ -574,6 +574,18 @@
             }
         }
         /// <summary>
+        /// Throws KvaserHWException with the given prefix followed by the status name when a
+        /// native call did not return canOK; every caller keeps its exact error text this way.
+        /// </summary>
+        private static void ThrowIfNotOk(canStatus stat, string message)
+        {
+            if (stat != canStatus.canOK)
+            {
+                throw new KvaserHWException(message + stat.ToString());
+            }
+        }
+
+        /// <summary>
         /// Needs a plugged-in device. It first opens with exclusive override and required init
         /// access, and if that fails, retries without init access and sets the no-init-access
         /// warning. It then applies bus output control and timing, accept-all filters, I/O control
@@ -622,51 +634,21 @@
                 // locks are re-entrant, so this nesting does not block.
                 SetUpBus();
 
-                canStatus stat;
-
                 // Code 0 with mask 0 for both standard and extended IDs means no ID bit must
                 // match, so every frame is received.
-                stat = MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_CODE_STD);
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting filter, " + stat.ToString());
-                }
-                stat = MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_MASK_STD);
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting filter, " + stat.ToString());
-                }
-                stat = MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_CODE_EXT);
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting filter, " + stat.ToString());
-                }
-                stat = MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_MASK_EXT);
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting filter, " + stat.ToString());
-                }
+                ThrowIfNotOk(MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_CODE_STD), "Error setting filter, ");
+                ThrowIfNotOk(MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_MASK_STD), "Error setting filter, ");
+                ThrowIfNotOk(MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_CODE_EXT), "Error setting filter, ");
+                ThrowIfNotOk(MyImportedKvaserDll.canAccept(_kvaserHandle, 0, canFILTER_SET_MASK_EXT), "Error setting filter, ");
 
                 UInt32 val = 0;
-                stat = MyImportedKvaserDll._canIoCtl_uint(_kvaserHandle, 13, ref val, sizeof(UInt32));
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting filter, " + stat.ToString());
-                }
+                ThrowIfNotOk(MyImportedKvaserDll._canIoCtl_uint(_kvaserHandle, 13, ref val, sizeof(UInt32)), "Error setting filter, ");
 
                 val = 1;
-                stat = MyImportedKvaserDll._canIoCtl_uint(_kvaserHandle, canIOCTL_SET_TIMER_SCALE, ref val, sizeof(UInt32)); //timer scale is 1 us.
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting timer scale, " + stat.ToString());
-                }
+                ThrowIfNotOk(MyImportedKvaserDll._canIoCtl_uint(_kvaserHandle, canIOCTL_SET_TIMER_SCALE, ref val, sizeof(UInt32)), "Error setting timer scale, "); //timer scale is 1 us.
 
                 val = 1;
-                stat = MyImportedKvaserDll._canIoCtl_uint(_kvaserHandle, canIOCTL_SET_TXACK, ref val, sizeof(UInt32));//We want transmit acknowledges
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error setting transmit acknowledges, " + stat.ToString());
-                }
+                ThrowIfNotOk(MyImportedKvaserDll._canIoCtl_uint(_kvaserHandle, canIOCTL_SET_TXACK, ref val, sizeof(UInt32)), "Error setting transmit acknowledges, ");//We want transmit acknowledges
 
             }
 
@@ -788,11 +770,7 @@
         {
             lock (staticLockObj)
             {
-                canStatus stat = MyImportedKvaserDll.canSetBusParams(_kvaserHandle, frequency, tseg1, tseg2, sjw, noSamp, syncmode);
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error Setting busparams, " + stat.ToString());
-                }
+                ThrowIfNotOk(MyImportedKvaserDll.canSetBusParams(_kvaserHandle, frequency, tseg1, tseg2, sjw, noSamp, syncmode), "Error Setting busparams, ");
             }
         }
 
@@ -805,11 +783,7 @@
         {
             lock (staticLockObj)
             {
-                canStatus stat = MyImportedKvaserDll.canSetBusParamsFd(_kvaserHandle, frequency, tseg1, tseg2, sjw);
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error Setting busparamsFd, " + stat.ToString());
-                }
+                ThrowIfNotOk(MyImportedKvaserDll.canSetBusParamsFd(_kvaserHandle, frequency, tseg1, tseg2, sjw), "Error Setting busparamsFd, ");
             }
         }
         /// <summary>
@@ -829,10 +803,7 @@
                 {
                     stat = MyImportedKvaserDll.canSetBusOutputControl(_kvaserHandle, canDRIVER_NORMAL);
                 }
-                if (stat != canStatus.canOK)
-                {
-                    throw new KvaserHWException("Error settings BusOutputControl, " + stat.ToString());
-                }
+                ThrowIfNotOk(stat, "Error settings BusOutputControl, ");
             }
         }
         /// <summary>
